An auto-login record carries a FechaInicio to FechaFin range and a Usuario/Clave pair, but it cannot say whether it may be used. Every caller has to work out for itself whether a given date falls inside the range, whether an end left at DateTime.MinValue means "no limit", and whether the credentials are filled. Done separately, these checks will disagree. The record should answer these questions itself: whether it is in force on a given day, whether its range is ordered, and whether it has both credentials. It must not change what it stores or how it serializes.

The class is a plain serializable holder. Besides Id and UsuarioRegistro it has two object properties that build defaults on first read, two strings for Usuario and Clave, and two DateTime fields, _FechaInicio and _FechaFin. The header comment says nothing checks the range order or the credentials. The comment on the DateTime fields notes that they start at DateTime.MinValue, so an unset end cannot be told apart from an explicit MinValue. Apart from those two object getters, every getter and setter just passes the field through.

The gap is that the record has a validity period but no notion of being valid. A record like this almost certainly gets loaded and then checked before an operador is logged into an application. That check currently has to live somewhere else. There it has to deal with MinValue ends, inclusive or exclusive bounds, date-versus-time comparison and empty strings, and each copy can decide these differently. The record knows its own fields, so the answer belongs here.

I want to add only read-only members and methods, and no new fields. The class is marked Serializable, so binary serialization works on fields, and adding a field would change what saved or transmitted instances contain. Get-only properties and methods add nothing to the field set. A property-based serializer also skips get-only properties. So stored data and anything a server expects stay as they are. For the same reason the existing setters keep accepting anything. I do not make them throw on an inverted range, because a loader that sets FechaInicio after FechaFin, or the reverse, would then fail partway through on data that is perfectly fine once both are assigned.

The first question is what MinValue means. The field comment already admits it is the unset state. The only useful reading is an open end: a MinValue FechaInicio places no start limit, and a MinValue FechaFin places no end limit. I expose this as two properties, TieneFechaInicio and TieneFechaFin. Each compares its field with DateTime.MinValue, so callers can also see which end is bounded. I extend the field comment to say that the new members read MinValue this way. That keeps the comment true and documents the convention next to the fields it concerns.

The second question is precision. The fields are named Fecha, and a range like "1 to 31 March" is most likely stored as two midnight values. Comparing instants exactly would make a record with FechaFin at 2024-03-31 00:00 expire at the first second of its last day, which is almost certainly not what whoever entered the range meant. So EstaVigente takes the Date part of the argument and compares it against the Date part of each end. Both ends are inclusive. The cost is that a FechaFin that does carry a time, such as 2024-03-31 12:00, still covers the rest of that day. I accept that: it errs toward the reading a person entering dates would expect, and the doc comment states it plainly.

The third question is an inverted range. RangoFechasValido returns false only when both ends are set and FechaFin.Date falls before FechaInicio.Date. An open end never makes the range invalid, and a one-day range with equal dates is valid. EstaVigente does not need to consult it. If the fin day precedes the inicio day, every day is either before inicio or after fin, so one of the two guards rejects it. The method can therefore end with a plain true after its guards and still never report an inverted range as in force. I keep RangoFechasValido as its own property because a caller editing or listing records may want to flag a bad range regardless of any particular date.

For credentials, TieneCredenciales is true when both Usuario and Clave are non-empty, using string.IsNullOrEmpty, which is already part of the standard library. I deliberately do not treat whitespace as empty. A Clave made of spaces is unusual but not something this class should declare missing, and IsNullOrEmpty keeps the rule simple and predictable. Null and empty are treated the same because a value that went through a form or a database can come back as either.

Finally, PuedeIniciarSesion combines the two: in force on the given date and carrying both credentials. This is the single question a caller about to use the record actually asks, so answering it in one place is worth the small amount of code. It does not look at Operador or AutoLoginAplicacion. Both getters create a default instance when their field is null, so they never return null and there is nothing to check at this level.

I considered a parameterless EstaVigente that uses the current clock. I leave it out. Whether "now" means local or UTC time is the caller's decision, and taking the date explicitly keeps the method deterministic and easy to test.

Take a concrete record with FechaInicio 2024-03-01 00:00 and FechaFin 2024-03-31 00:00, checked at 2024-03-31 15:00. Today a caller writing the obvious comparison, fecha <= FechaFin, gets false and refuses the login on the last day of the range. With the new lines, the day is 2024-03-31. It is not before 2024-03-01 and not after 2024-03-31, so EstaVigente returns true. Checked at 2024-04-01 08:00, the day is after 2024-03-31, so it returns false.

A second example has FechaInicio 2024-04-10 and FechaFin left at MinValue, checked at 2024-05-01. The naive fecha <= FechaFin compares against MinValue and is false, so an open-ended record looks expired. Under the new lines TieneFechaFin is false, the end guard is skipped, the day is not before 2024-04-10, and EstaVigente returns true. If both dates are MinValue, both guards are skipped and every date is in force, which matches "no range set".

For an inverted record with FechaInicio 2024-05-01 and FechaFin 2024-04-01, RangoFechasValido is false. EstaVigente at 2024-04-15 fails the start guard, and at 2024-05-15 it fails the end guard, so it is false everywhere. With Usuario "op1" and Clave null, TieneCredenciales is false, so PuedeIniciarSesion is false even on a day inside a valid range.

Tests should cover the following. Both ends are inclusive when their dates carry midnight or any other time. A MinValue end on either side leaves that side unbounded. Equal start and end days give a valid one-day range. An inverted range is invalid and never in force. Null and empty strings both count as missing credentials. A freshly constructed object reports RangoFechasValido true, TieneCredenciales false and EstaVigente true for any date. A round trip through the serializer should produce the same field set as before.

Callers are unaffected. The existing code that constructs an AutoLoginOperador and passes one to a listing method uses only the constructor and existing properties, and all of those behave exactly as before. The header comment needs updating, because its claim that nothing checks the range or the credentials would become misleading. It should say instead that the setters still accept anything and that read-only members now report on the range, the credentials and whether the record is in force.

@@ -2,8 +2,10 @@
  * Serializable record that ties an Operador to an AutoLoginAplicacion and adds a Usuario and Clave
  * pair, a FechaInicio to FechaFin range and the int UsuarioRegistro. Its two object properties
  * create default instances on first read. So a fresh object already exposes a nested
- * AutoLoginAplicacion, whose own Aplicacion getter in turn yields a Campanas. Nothing here checks
- * that FechaFin comes after FechaInicio, or that Usuario and Clave are filled.
+ * AutoLoginAplicacion, whose own Aplicacion getter in turn yields a Campanas. The setters still
+ * accept any values: FechaFin may precede FechaInicio and Usuario or Clave may stay empty. Read-only
+ * members report whether the range is ordered, whether both credentials are filled and whether the
+ * record is in force on a given date, without storing anything extra.
  */
 using System;
 
@@ -19,7 +21,8 @@
         string _Clave;
         /// <summary>
         /// Both DateTime fields start at DateTime.MinValue, not null, so an unset range cannot be
-        /// told apart from an explicit MinValue.
+        /// told apart from an explicit MinValue. The vigencia members below therefore read MinValue
+        /// as an open end: no start limit for FechaInicio, no end limit for FechaFin.
         /// </summary>
         DateTime _FechaInicio;
         DateTime _FechaFin;
@@ -98,6 +101,18 @@
             }
         }
 
+        /// <summary>
+        /// True when both Usuario and Clave hold text. An empty string counts as missing, the
+        /// same as null.
+        /// </summary>
+        public bool TieneCredenciales
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_Usuario) && !string.IsNullOrEmpty(_Clave);
+            }
+        }
+
         public DateTime FechaInicio
         {
             get
@@ -111,6 +126,17 @@
             }
         }
 
+        /// <summary>
+        /// False while FechaInicio still holds DateTime.MinValue, meaning the range has no start limit.
+        /// </summary>
+        public bool TieneFechaInicio
+        {
+            get
+            {
+                return _FechaInicio != DateTime.MinValue;
+            }
+        }
+
         public DateTime FechaFin
         {
             get
@@ -124,6 +150,33 @@
             }
         }
 
+        /// <summary>
+        /// False while FechaFin still holds DateTime.MinValue, meaning the range has no end limit.
+        /// </summary>
+        public bool TieneFechaFin
+        {
+            get
+            {
+                return _FechaFin != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// False only when both ends are set and FechaFin falls on a day before FechaInicio. An
+        /// open end never makes the range invalid.
+        /// </summary>
+        public bool RangoFechasValido
+        {
+            get
+            {
+                if (!TieneFechaInicio || !TieneFechaFin)
+                {
+                    return true;
+                }
+                return _FechaFin.Date >= _FechaInicio.Date;
+            }
+        }
+
         public int UsuarioRegistro
         {
             get
@@ -135,6 +188,35 @@
             {
                 _UsuarioRegistro = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the record is in force on the day of the given date. Only the date part
+        /// is compared and both ends are inclusive, so a FechaFin stored as midnight still covers
+        /// its whole day. An end left at DateTime.MinValue does not limit the range. A range whose
+        /// FechaFin precedes FechaInicio is never in force, as no day passes both checks.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            DateTime dia = fecha.Date;
+            if (TieneFechaInicio && dia < _FechaInicio.Date)
+            {
+                return false;
+            }
+            if (TieneFechaFin && dia > _FechaFin.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the record is in force on the given date and carries both Usuario and Clave,
+        /// that is, when it can be used to log the Operador into the AutoLoginAplicacion.
+        /// </summary>
+        public bool PuedeIniciarSesion(DateTime fecha)
+        {
+            return TieneCredenciales && EstaVigente(fecha);
         }
     }
 }
